On the user's own page, the payment status check gives the user no feedback. Nothing shows while it runs. A network error, a failure status from the server or an answer without any result leaves the page looking exactly as before. An empty result even ends in a rethrown exception. The only way to retry is to leave the page and come back, and repeated appearances can start overlapping checks. The view model should report whether a check is running or has failed, with a readable message. It should offer a way to check again on demand and never run two checks at once.

Today the payment status is refreshed only from `ExecuteOnAppearingCommand`. It reads the local record through `_dbNyukin.GetItem()` and calls `GetRegisterInfoAsync` when there is no record or its `QRDisplayedFlag` is false. On success it stores the result with `InsertItem` or `UpdateItem`, then reads it back into `NyukinModel` and `NyukinLabelDisplay`. Every other outcome is silent. A `FAILURE` status returns early with a comment saying the state stays unchanged. A `WebException` lands in an empty catch. The bound properties give the view no way to tell "not checked yet" from "check failed" from "check in progress".

That silence matters most on a first visit. No record exists yet, so `NyukinModel` is the empty model created in the field initialiser and `NyukinLabelDisplay` is false. If the network is down, the page shows nothing about payment, and nothing suggests the user should try again. The page re-runs the appearing command each time it appears. So the only retry path is to navigate away and back, for example through the preview page, which nobody would guess.

There is a sharper case too. The code indexes `responseGetRegisterInfo.Result[0]` without checking that there is a first element. If the server answers with an empty result list, the indexer throws. That exception is not a `WebException`, so it reaches the general catch, which logs it and rethrows. The command wraps the call in an async lambda, so the rethrow has nowhere sensible to go and probably takes the app down. An empty answer is really just another kind of failed check and should be reported like one.

The fourth gap is overlap. Nothing stops a second check from starting while the first is still waiting on the server. If the page appears twice in quick succession with no local record, both checks see `nyukinInfo == null` and both take the insert branch. That probably leaves two payment rows, or at best does the same work twice.

I want the view model to expose three things. The first is `IsNyukinChecking`, which is true while a check runs. The second is `NyukinCheckFailed`, which is true when the last check got no usable answer. The third is `NyukinStatusMessage`, a text the view can bind to directly. The message is empty when there is nothing to say, a progress text while checking, and a failure text that asks the user to check the connection and retry. These texts are Japanese, like the existing page title, and they live as private constants so the wording sits in one place. I also add a `RefreshNyukinCommand` so the view can offer a retry button or pull-to-refresh without waiting for the page to appear again.

The appearing and refresh commands must behave identically, so I move the current body into one private `RefreshNyukinAsync`. `ExecuteOnAppearingCommand` and a new `ExecuteRefreshNyukinCommand` just await it. The public `OnAppearingCommand` stays exactly as it is, so the page that executes it in its appearing handler needs no change. I keep the existing rule about when the server is queried. Once a paid status is stored, a refresh makes no request either, because the QR flag never goes back to false through this code.

The shared method returns at once if `IsNyukinChecking` is already true. That guard sits before the `try`, so the early return cannot reach the `finally` and reset the flag under a running check. Inside the `try`, the flag is set to true only on the branch that really queries the server, together with the progress message. The `finally` sets it back to false on every exit path: success, the early failure return, a swallowed `WebException`, or a rethrown exception. The setter of `IsNyukinChecking` also calls `ChangeCanExecute` on the refresh command. The refresh command is built with a can-execute of `!IsNyukinChecking`, so a bound button greys out during a check. To make that call possible I keep the refresh command's field typed as `Command` rather than `ICommand`. Xamarin.Forms' `Command.Execute` does not consult can-execute itself, so the guard in the method is still needed.

For failures, a small `SetNyukinCheckFailed` sets the flag and the failure text, and both failure paths use it. The first path is the widened status check: the response is null, `Result` is null, `Result` is empty, or the first result's status is `FAILURE`. I use LINQ's `Any()` for the emptiness test because it works whether `Result` is an array or a list, which probably covers whatever `WebAPI` returns. That needs `using System.Linq;`. The second path is the `WebException` catch, which stops being empty. Neither path touches the local record or `NyukinModel`, so the "leaves the state as it was" promise still holds for stored data.

On success I clear both the failure flag and the message. When the stored record is already paid, there is no request, and I clear them as well, in a new `else` of the existing `if`. An earlier failure text should not linger once a paid status is on record. Other exceptions are still logged and rethrown as before. I am not widening what counts as a network error, because that would hide real bugs from the logger.

While I am in that block I build the `NyukinModel` once and pass the same object to `InsertItem` or `UpdateItem`. The two literal copies were identical, and a single construction keeps the `NyukinFlag == "1"` rule in one spot. The bound model is still read back from the database afterwards, so the comment about matching what was stored stays true. If the insert probably assigns a key to the object, that does no harm, since the object is not kept.

Three worked cases. First, a first visit with no network. Today `GetRegisterInfoAsync` throws a `WebException`, the empty catch swallows it, `NyukinLabelDisplay` stays false, and there is no other signal. After the change `IsNyukinChecking` goes true and then false, `NyukinCheckFailed` is true, and `NyukinStatusMessage` holds the failure text. Second, a server answer whose first result has `NyukinFlag` "2". Both today and after, a record with `QRDisplayedFlag` false is stored and `NyukinLabelDisplay` becomes true. After the change the message is additionally empty and `NyukinCheckFailed` is false. Third, an answer with an empty `Result`. Today indexing `[0]` throws, the exception is logged and rethrown. After the change it is reported as a failed check with no exception.

Several comments need mending. The header comment now has to mention the refresh command and the status reporting. The `_dbNyukin` summary should say the status check reads the record, not just the appearing command. The constructor summary says the label stays hidden "until the appearing command stores one", which now includes the refresh command. The comment that explained the empty `WebException` catch no longer fits and moves to the new catch body. The example comment about `NyukinFlag` "2" should say the next check, not the next appearance, queries again.

A test should pin down several things. A second call while the first is still awaiting the API returns without a second request. A `FAILURE` status, an empty `Result` and a `WebException` each set `NyukinCheckFailed` and the failure message while leaving the stored record untouched. A successful check clears both. With a stored paid record, no request is made and the flags are cleared. After any of these paths, `IsNyukinChecking` is false again.

@@ -2,10 +2,13 @@
  * View model for the user's own page. The constructor loads the user and payment records from the
  * local database, and the bound properties expose them to the view. Two commands hand work to the
  * outside: one opens a fixed web page and one sends a navigation message. The appearing command
- * refreshes the payment status from the web API while the QR flag is still unset. It then writes
- * the result to the local database and reads it back into the bound properties.
+ * and the refresh command both check the payment status with the web API while the QR flag is
+ * still unset. A successful check is written to the local database and read back into the bound
+ * properties. While a check runs, and when it fails, the view is told so through the status
+ * properties, and a second check is not started while one is still running.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using MvvmHelpers;
@@ -23,7 +26,7 @@
         //DB
         private readonly UserDao _dbUser = new UserDao();
         /// <summary>
-        /// Payment-record store; the constructor and the appearing command both read the single
+        /// Payment-record store; the constructor and the payment-status check both read the single
         /// record it returns.
         /// </summary>
         private readonly NyukinDao _dbNyukin = new NyukinDao();
@@ -62,16 +65,64 @@
                 _nyukinLabelDisplay = value; OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while a payment-status check is running. The refresh command cannot execute during
+        /// that time, and any further check requested meanwhile returns at once.
+        /// </summary>
+        private bool _isNyukinChecking;
+        public bool IsNyukinChecking
+        {
+            get { return _isNyukinChecking; }
+            set
+            {
+                _isNyukinChecking = value; OnPropertyChanged();
+                _refreshNyukinCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last payment-status check got no usable answer from the server. The stored
+        /// record and the bound model are left as they were in that case.
+        /// </summary>
+        private bool _nyukinCheckFailed;
+        public bool NyukinCheckFailed
+        {
+            get { return _nyukinCheckFailed; }
+            set
+            {
+                _nyukinCheckFailed = value; OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// State of the payment-status check for display: empty when there is nothing to report,
+        /// a progress text while a check runs, or a failure text asking the user to retry.
+        /// </summary>
+        private string _nyukinStatusMessage = string.Empty;
+        public string NyukinStatusMessage
+        {
+            get { return _nyukinStatusMessage; }
+            set
+            {
+                _nyukinStatusMessage = value; OnPropertyChanged();
+            }
+        }
+
+        //Message
+        private const string NyukinCheckingMessage = "入金状況を確認しています…";
+        private const string NyukinCheckFailedMessage = "入金状況を取得できませんでした。通信環境をご確認のうえ、再度お試しください。";
 
         //Command
         private ICommand _openEditPageCommand;
         private ICommand _openPreviewPageCommand;
         private ICommand _onAppearingCommand;
+        private Command _refreshNyukinCommand;
 
         /// <summary>
         /// Loads data synchronously at construction. If no payment record is found, NyukinModel
-        /// stays an empty new model and the label stays hidden until the appearing command stores
-        /// one.
+        /// stays an empty new model and the label stays hidden until the appearing or refresh
+        /// command stores one.
         /// </summary>
         public MyPageViewModel()
         {
@@ -129,12 +180,30 @@
 
         //OnAppearing
         public ICommand OnAppearingCommand => _onAppearingCommand ?? (_onAppearingCommand = new Command(async () => { await ExecuteOnAppearingCommand(); }));
-        /// <summary>
-        /// The server is only queried while there is no local record or its QR flag is false. Once
-        /// a paid status has been stored, later appearances make no request.
-        /// </summary>
         async Task ExecuteOnAppearingCommand()
         {
+            await RefreshNyukinAsync();
+        }
+
+        //RefreshNyukin
+        public ICommand RefreshNyukinCommand => _refreshNyukinCommand ?? (_refreshNyukinCommand = new Command(async () => { await ExecuteRefreshNyukinCommand(); }, () => !IsNyukinChecking));
+        async Task ExecuteRefreshNyukinCommand()
+        {
+            await RefreshNyukinAsync();
+        }
+
+        /// <summary>
+        /// Shared payment-status check. The server is only queried while there is no local record
+        /// or its QR flag is false. Once a paid status has been stored, later calls make no
+        /// request. A call made while a check is already running returns at once.
+        /// </summary>
+        async Task RefreshNyukinAsync()
+        {
+            if (IsNyukinChecking)
+            {
+                return;
+            }
+
             try
             {
                 //入金情報の取得
@@ -142,38 +211,42 @@
 
                 if (nyukinInfo == null || !nyukinInfo.QRDisplayedFlag)
                 {
+                    IsNyukinChecking = true;
+                    NyukinStatusMessage = NyukinCheckingMessage;
+
                     var api = new WebAPI();
 
                     //申込番号取得
                     var responseGetRegisterInfo = await api.GetRegisterInfoAsync(new RequestGetRegisterInfoModel { RegistersID = App.RegistersID });
                     //Failure
-                    if (responseGetRegisterInfo.Result[0].Status == WebApiResultStatusCode.FAILURE)
-                    {
-                        // A failure status leaves the local record and the bound properties
-                        // unchanged.
+                    if (responseGetRegisterInfo?.Result == null || !responseGetRegisterInfo.Result.Any()
+                        || responseGetRegisterInfo.Result[0].Status == WebApiResultStatusCode.FAILURE)
+                    {
+                        // A failure status or an answer without a result leaves the local record and
+                        // the bound model unchanged; the view is told that the check failed.
+                        SetNyukinCheckFailed();
                         return;
                     }
 
+                    var result = responseGetRegisterInfo.Result[0];
+
+                    // Example: NyukinFlag "1" stores QRDisplayedFlag true; "2" stores false,
+                    // so the next check queries again.
+                    var nyukin = new NyukinModel
+                    {
+                        NyukinFlag = result.NyukinFlag,
+                        //result.NyukinFlag=1:入金済み,result.NyukinFlag=2:入金待ち
+                        QRDisplayedFlag = result.NyukinFlag == "1"
+                    };
+
                     //入金情報の更新
                     if (nyukinInfo == null)
                     {
-                        // Example: NyukinFlag "1" stores QRDisplayedFlag true; "2" stores false,
-                        // so the next appearance queries again.
-                        _dbNyukin.InsertItem(new NyukinModel
-                        {
-                            NyukinFlag = responseGetRegisterInfo.Result[0].NyukinFlag,
-                            //result.NyukinFlag=1:入金済み,result.NyukinFlag=2:入金待ち
-                            QRDisplayedFlag = responseGetRegisterInfo.Result[0].NyukinFlag == "1"
-                        });
+                        _dbNyukin.InsertItem(nyukin);
                     }
                     else
                     {
-                        _dbNyukin.UpdateItem(new NyukinModel
-                        {
-                            NyukinFlag = responseGetRegisterInfo.Result[0].NyukinFlag,
-                            //result.NyukinFlag=1:入金済み,result.NyukinFlag=2:入金待ち
-                            QRDisplayedFlag = responseGetRegisterInfo.Result[0].NyukinFlag == "1"
-                        });
+                        _dbNyukin.UpdateItem(nyukin);
                     }
 
                     // Reads back from the database so the bound model matches what was stored, not
@@ -182,16 +255,42 @@
 
                     //QR表示フラグに応じて「入金状況及びQRコード」ラベルを非表示とする
                     NyukinLabelDisplay = !NyukinModel.QRDisplayedFlag;
+
+                    NyukinCheckFailed = false;
+                    NyukinStatusMessage = string.Empty;
                 }
-            }
-            catch (WebException) { }
+                else
+                {
+                    // Already paid: no request is made, and an earlier failure no longer applies.
+                    NyukinCheckFailed = false;
+                    NyukinStatusMessage = string.Empty;
+                }
+            }
+            catch (WebException)
+            {
+                // A network error is not logged and leaves the stored state as it was; the view is
+                // told so the user can retry with the refresh command.
+                SetNyukinCheckFailed();
+            }
             catch (Exception e)
             {
-                // A WebException is caught above and ignored without logging, so network errors
-                // leave the state as it was. Any other exception is logged and rethrown.
+                // Any other exception is logged and rethrown.
                 Logger.SendException(e);
                 throw;
             }
+            finally
+            {
+                IsNyukinChecking = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the last payment-status check as failed so the view can show the retry message.
+        /// </summary>
+        void SetNyukinCheckFailed()
+        {
+            NyukinCheckFailed = true;
+            NyukinStatusMessage = NyukinCheckFailedMessage;
         }
 
         #endregion
